A connection type only works when its deletion step runs before its generation step on the same instance. If generation runs first, or alone, the set of ends that should exist has never been loaded. Generation then fails with "Could not generate connections" and creates nothing. The loaded sets are also never cleared, so running an instance a second time uses the data from its first run. Generation should load whatever it is missing. Callers should also have a way to discard an instance's loaded sets, or reload them, before another pass.

Every complex connection type works with three sets. A holds the ends that should exist, B the ends that already exist, and C the ends this tool generated earlier. Deletion removes E = C − A, and generation creates D = A − B. One method loads all three, Select_B_ExistingConnectionsEnds_AND_A_ConnectionEndsThatShouldExist. Only DeleteImplicitConnectorsThatShouldNoLongerExist calls it. GenerateMissingImplicitConnectors goes straight to Select_D_eq_A_minus_B_NonExistingConnectionsEndsThatShouldExist. That method calls A_ConnectionEndsThatShouldExist.ExceptWith(B_ExistingConnectionEnds), so a null A throws. The header comment says so, and the inline comment in generation says generation uses the sets "as loaded by the earlier deletion step on the same instance".

Take a fresh instance with A = {1-2, 1-3} in the model and B = {1-2} in the repository, and run only generation. Today A is null, so ExceptWith throws. The catch sets msgbxRet to false, "Could not generate connections" is shown, and the method returns false. No connector is created. After the change, generation notices that A or B is missing and loads them itself. D becomes {1-3}, and one connector, 1-3, is created.

The second gap is that the sets are cached for good. The select method loads each set only while it is null, and the comment on the fields says outright that this class does not reset any of them. Say an instance first loaded A = {1-2, 1-3}, and the model later changes so that only 1-2 should exist. A second deletion pass on the same instance still computes E against the old A, so 1-3 is never seen as obsolete. Nothing outside the instance can force a fresh read short of building a new instance or setting its internal fields back to null.

The obvious option for the reload would be an extra parameter on the two run methods. Both are overrides of ImplicitConnectionType, though, and changing their signatures would break the override contract and every caller. So I add two small methods on this class instead. ResetConnectionEnds sets A, B and C back to null. ReloadConnectionEnds resets and then calls the existing select method straight away, returning its result. A caller that wants a fresh pass can call either one before deletion. A caller that does nothing keeps today's behaviour exactly.

The reset clears all three sets together, not just A. The comment inside the select method says ParentEntityConnectionType fills B while it selects A, and relies on the null check to keep that B. If the reset cleared only A, the next load would fill B again as a side effect, which works, but B and C would then come from different loads. Clearing all three means the next load reads A, B and C in the same order as a first run.

The shared static collection needs some care. When a type keeps its A for later types, the select method stores that same object in SHAREDConnectionEndsDictionaryForParentProcessing. If the reset only nulled the instance field, the shared collection would still pass the discarded A on to any type that reads it before this instance loads again. So the reset replaces the shared collection with an empty one, but only when it holds the very object this instance is discarding. I check that with ReferenceEquals rather than ==, in case the collection type defines its own equality. If another type has since put its own A there, the reset leaves it alone.

Generation loads sets only when A or B is null. In the usual sequence, deletion has just loaded everything, both are non-null, and nothing is selected twice. The calls, the sets used and the order of creation stay exactly as they are now. I test A and B separately because the select method can fail part way. If B's select throws after A is assigned, the catch returns false and A stays loaded. A later generation then sees B still null and tries again, and the null checks inside the select method keep the A it already has.

When that load fails, generation should report it the same way it reports any other failure. I set msgbxRet to false and skip the loop. The existing code after the try then shows "Could not generate connections", refreshes open diagrams if asked, and returns false. That matches what a caller sees today when generation fails for any reason.

I could have thrown an exception inside the try and let the catch turn it into false. That would also reach the error message, but using an exception for ordinary control flow in the method's own block reads badly. An if/else around the set computation and the loop says the same thing plainly. The cost is one more level of indentation on the loop body, whose logic I leave alone: stop at the first failed CreateImplicitConnector and keep what was already created.

The select method also loads C when generation calls it, although generation does not use C. That costs one extra query in the generation-only case. It keeps a single loading path, and a deletion run afterwards on the same instance finds C ready. Because A is loaded through the same method, a generation-only run also updates the shared collection exactly as a deletion run would. Types that come later therefore see the same shared A whichever of the two steps ran first.

Deletion itself stays as it is. It already calls the select method every time, and the null checks make that cheap after the first load. Its early return on a failed load still skips the error text and the refresh. I leave that difference between the two methods alone, since changing deletion's messages is not part of this work.

Several comments have to change with the code. The header no longer says that only deletion loads the sets, and it names the two new methods. The field comment no longer says the sets are never reset; it says they stay loaded until a reset or reload. The inline comment in generation describes the load-if-missing rule. The doc comment on the shared collection records that a reset empties it when it holds this instance's A.

A test should pin down several cases. Generation alone on a fresh instance with A = {1-2, 1-3} and B = {1-2} creates exactly 1-3 and returns true. Deletion followed by generation still selects each set once. A failing select during generation returns false and shows the generation error. After ResetConnectionEnds, all three sets are null. After ReloadConnectionEnds, they reflect the current repository, so a changed model gives the new E. For the shared collection, resetting a keeping type empties it, while resetting after another type has replaced it leaves that type's A in place.

@@ -2,9 +2,11 @@
  * Base for implicit connection types that work with sets of connector end pairs: A holds the ends
  * that should exist, B the ends that already exist, and C the ends this tool generated. Deletion
  * removes E = C − A and generation creates D = A − B. Both rely on
- * Select_B_ExistingConnectionsEnds_AND_A_ConnectionEndsThatShouldExist, which only deletion calls.
- * If generation runs on an instance whose A is still null, ExceptWith throws, the error is caught
- * and false is returned. The static shared collection passes one type's A on to later types.
+ * Select_B_ExistingConnectionsEnds_AND_A_ConnectionEndsThatShouldExist. Deletion always calls it;
+ * generation calls it only when A or B has not been loaded yet, so generation also works on an
+ * instance where no deletion ran before. The sets stay loaded between runs until
+ * ResetConnectionEnds or ReloadConnectionEnds discards them. The static shared collection passes
+ * one type's A on to later types.
  */
 namespace Norvimex.ImplicitConnection
 {
@@ -30,7 +32,9 @@
         internal const bool KeepConnectionEndsThatShouldExist = true;
 
         /// <summary>
-        /// Each set is loaded only while it is null, and this class does not reset any of them.
+        /// Each set is loaded only while it is null. They stay loaded until ResetConnectionEnds
+        /// sets all three back to null, so an instance that is run again keeps using the sets of
+        /// its first run unless it is reset or reloaded first.
         /// </summary>
         internal ConnectorEndCollection A_ConnectionEndsThatShouldExist;
         internal ConnectorEndCollection B_ExistingConnectionEnds;
@@ -44,6 +48,34 @@
             base(sName, sConnectorStereotype, sGeneratedConnectorAlias)
         {
             bKeepForNextImplicitConnectionType_ConnectionEndsThatShouldExist = bKeepConnectionEndsThatShouldExist;
+        }
+
+        /// <summary>
+        /// Discards A, B and C so that the next deletion or generation selects them again from the
+        /// repository. All three are cleared together because a subclass may fill B while it
+        /// selects A. If the shared collection still holds this instance's A, it is replaced by an
+        /// empty one so that later types do not pick up the discarded set.
+        /// </summary>
+        internal void ResetConnectionEnds()
+        {
+            if (A_ConnectionEndsThatShouldExist != null
+                && ReferenceEquals(SHAREDConnectionEndsDictionaryForParentProcessing, A_ConnectionEndsThatShouldExist))
+                SHAREDConnectionEndsDictionaryForParentProcessing = new ConnectorEndCollection();
+
+            A_ConnectionEndsThatShouldExist = null;
+            B_ExistingConnectionEnds = null;
+            C_GeneratedConnectionEnds = null;
+        }
+
+        /// <summary>
+        /// Discards the loaded sets and selects them again at once. Returns false when the
+        /// selection fails, in the same way as
+        /// Select_B_ExistingConnectionsEnds_AND_A_ConnectionEndsThatShouldExist.
+        /// </summary>
+        internal bool ReloadConnectionEnds()
+        {
+            ResetConnectionEnds();
+            return Select_B_ExistingConnectionsEnds_AND_A_ConnectionEndsThatShouldExist();
         }
 
         internal bool Select_B_ExistingConnectionsEnds_AND_A_ConnectionEndsThatShouldExist()
@@ -150,24 +182,33 @@
             {
                 progressTrackerL2.Report_GenerationOfMissingImplicitConnectors();
 
-                // This set uses A and B as loaded by the earlier deletion step on the same
-                // instance.
-                ConnectorEndCollection dictNewConnectionEnds  = Select_D_eq_A_minus_B_NonExistingConnectionsEndsThatShouldExist();
-                LNProgressTracker progressTrackerOfConnectorsToBeAdded = new Hierarchy.SubProgressTracker(progressTrackerL2, dictNewConnectionEnds.Count, Hierarchy.ReportPlacement.ReportLocalPosition);
-
-                foreach (KeyValuePair<string, ConnectorEnds2> kvp in dictNewConnectionEnds)
-                { 
-                    ConnectorEnds2 twoIdsDefiningRelationship = kvp.Value;
+                // A and B are normally still loaded from the deletion step on the same instance.
+                // When either is missing, for example after a reset or when only generation runs,
+                // they are selected here, and a failed selection counts as a failed generation.
+                if ((A_ConnectionEndsThatShouldExist == null || B_ExistingConnectionEnds == null)
+                    && !Select_B_ExistingConnectionsEnds_AND_A_ConnectionEndsThatShouldExist())
+                {
+                    msgbxRet = false;
+                }
+                else
+                {
+                    ConnectorEndCollection dictNewConnectionEnds  = Select_D_eq_A_minus_B_NonExistingConnectionsEndsThatShouldExist();
+                    LNProgressTracker progressTrackerOfConnectorsToBeAdded = new Hierarchy.SubProgressTracker(progressTrackerL2, dictNewConnectionEnds.Count, Hierarchy.ReportPlacement.ReportLocalPosition);
+
+                    foreach (KeyValuePair<string, ConnectorEnds2> kvp in dictNewConnectionEnds)
                     {
-                        if (!CreateImplicitConnector(twoIdsDefiningRelationship.ParentElementId, twoIdsDefiningRelationship.ChildElementId))
+                        ConnectorEnds2 twoIdsDefiningRelationship = kvp.Value;
                         {
-                            msgbxRet = false;
-                            // The first failed creation ends the loop, and connectors made before
-                            // it are kept.
-                            break;
+                            if (!CreateImplicitConnector(twoIdsDefiningRelationship.ParentElementId, twoIdsDefiningRelationship.ChildElementId))
+                            {
+                                msgbxRet = false;
+                                // The first failed creation ends the loop, and connectors made before
+                                // it are kept.
+                                break;
+                            }
+
+                            progressTrackerOfConnectorsToBeAdded.IncrementLocalPositionAndReportProgress();
                         }
-
-                        progressTrackerOfConnectorsToBeAdded.IncrementLocalPositionAndReportProgress();
                     }
                 }
             }
@@ -187,7 +228,8 @@
 
         /// <summary>
         /// Static, so every instance shares it, and a type reads whatever A the most recently
-        /// loaded type stored here.
+        /// loaded type stored here. ResetConnectionEnds puts an empty collection here when it
+        /// discards the A that is stored here.
         /// </summary>
         internal static ConnectorEndCollection SHAREDConnectionEndsDictionaryForParentProcessing = new ConnectorEndCollection();
     }
